When an element record is read from CSV, every column whose name contains "Parameter" supplies a list of element selections, but each one replaces the list before it. A row that spreads its selections over several such columns silently keeps only the last column read.

Let a caller opt in, per record, to keeping the selections from all of these columns in the order they are read, including those from the element header column. With the option on, a column that yields no list should not discard earlier selections. Records that do not opt in must read exactly as today.

The part of ReadContents that matters here is its fallback branch for CSV readers. Any column name containing "Parameter" is read as a list of ElementSelectionRecord and assigned straight to ElementSelections. The existing comment admits the consequence: when several columns match, only the last one read is kept. Nothing signals that earlier lists are dropped, so the record ends up looking complete while it holds a fraction of the row.

The cause is plain assignment, and it happens in two places. The element selections case does the same with the column named by the deserializer's ElementHeader. If that column is read first and a parameter column follows, the header's selections disappear; in the opposite order the parameter column's selections do. Fixing only the fallback branch would leave a result that depends on column order, so both CSV assignments need the same treatment.

I don't want to make combining the unconditional behaviour. An import may rely on the last column winning, perhaps because an earlier column is an outdated one that nobody removed, and such a file would suddenly produce extra selections. So I add a boolean property on the record, CombineParameterColumns, which is false unless someone sets it. A property fits better than an extra argument to ReadContents, because that method is virtual and ApplicationElementRecord overrides it and calls the base version; a changed signature would break that override, while a property reaches the base code without touching it.

Both CSV places then hand the list they read to one private method, AddColumnSelections, which decides what happens to it. With the option off, it assigns the list and returns, null included, which is exactly what the assignments do now. The reader calls keep their arguments: the header column is still read with ValueMode.Required, and the parameter columns are still read by name alone. What is requested from the reader therefore does not change, only what is done with the answer.

Take a row with the columns "Pump Parameter" and "Valve Parameter", read in that order, where the first yields two selections and the second three. Today ElementSelections holds two after the first column and three after the second, all of them from the valve column. With the option on it holds two and then five, pump selections first. With the option off it is still three, the same valve selections as now.

An empty column deserves its own thought. If the reader hands back null for "Valve Parameter", the present code sets ElementSelections to null and loses the two pump selections as well. In combining mode a null list simply returns early and the two remain. If nothing has been read yet, the first list that is not null is taken as it is, so a single matching column gives the very list the reader returned, in either mode. An empty list that is not null adds nothing, which is also what I want.

When there is already a list and another arrives, I build a new one with Concat and ToList instead of calling Add on the existing one. ElementSelections is typed as IList and can be set from outside, so the instance may be an array that refuses to grow, or a list that some other code still holds and does not expect to change. System.Linq is already imported, and the cost of copying a few selections per column is negligible.

I deliberately don't remove duplicates. Two columns may legitimately select the same element, and deciding when two selections are equal is not something this record should guess at. The flip side is that reading the same column twice into one record with the option on yields its selections twice. That could happen if a header column also has "Parameter" in its name and gets requested by both routes, so it still has to be checked against how the CSV reader hands out column names before the option is switched on for such files.

The match on the column name stays case-sensitive, so "pump parameter" is still ignored by the fallback branch in both modes. Linking works on the final list: SetParentElementRecord walks ElementSelections, so it covers combined selections as long as it runs after the last column, which is the order a caller needs today as well. The option must be set before the first column is read, because lists replaced earlier cannot be recovered; the property's documentation should say so, and ReadContents should mention the option in its remarks.

Tests should pin both modes with the two-column row: three selections by default, five in reading order with the option on. Beyond that I would cover a null second column in each mode, the header column read both before and after a parameter column, and a fixed-size array already sitting in ElementSelections, which must come through unmodified while the record gets a longer list. A case with one matching column should show that the option makes no difference there.

@@ -51,6 +51,13 @@
         /// Gets or sets Element Selections
         /// </summary>
         public IList<ElementSelectionRecord> ElementSelections { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element selections read from several CSV
+        /// columns are combined. When false, each column read replaces the selections of the
+        /// columns before it. Set it before the first column is read.
+        /// </summary>
+        public bool CombineParameterColumns { get; set; }
 
         /// <summary>
         /// Gets AllElements
@@ -303,6 +310,10 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="elementName">The element name to be read.</param>
+        /// <remarks>
+        /// For CSV readers, CombineParameterColumns decides whether the element selections of a
+        /// column replace those already read or are added after them.
+        /// </remarks>
         public virtual void ReadContents(IReader reader, string elementName)
         {
             // Element names match ignoring case, so "Parameters" and "PARAMETERS" both read the
@@ -324,24 +335,53 @@
                     {
                         // Outside XML the list is read from the column named by the deserializer's
                         // current ElementHeader.
-                        this.ElementSelections = reader.Read<IList<ElementSelectionRecord>>(((CsvDeserializer)reader).ElementHeader, ValueMode.Required);
+                        this.AddColumnSelections(reader.Read<IList<ElementSelectionRecord>>(((CsvDeserializer)reader).ElementHeader, ValueMode.Required));
                     }
 
                     break;
                 default:
                     if (reader is CsvDeserializer)
                     {
-                        // Any CSV column whose name contains "Parameter" (case-sensitive) replaces
-                        // ElementSelections with the list read from it. When several columns
-                        // match, only the last one read is kept.
+                        // Any CSV column whose name contains "Parameter" (case-sensitive) supplies
+                        // element selections. When several columns match, only the last one read is
+                        // kept, unless CombineParameterColumns is set.
                         if (elementName.Contains("Parameter"))
                         {
-                            this.ElementSelections = reader.Read<IList<ElementSelectionRecord>>(elementName);
+                            this.AddColumnSelections(reader.Read<IList<ElementSelectionRecord>>(elementName));
                         }
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes over the element selections read from one CSV column
+        /// </summary>
+        /// <param name="selections">The selections read from the column, or null</param>
+        private void AddColumnSelections(IList<ElementSelectionRecord> selections)
+        {
+            // Without the option the column always replaces the list, even when it yields null.
+            if (!this.CombineParameterColumns)
+            {
+                this.ElementSelections = selections;
+                return;
+            }
+
+            // A column that yields no list leaves the selections read so far in place.
+            if (selections == null)
+            {
+                return;
+            }
+
+            if (this.ElementSelections == null)
+            {
+                this.ElementSelections = selections;
+                return;
+            }
+
+            // A new list is built because the current one may be of fixed size or held elsewhere.
+            this.ElementSelections = this.ElementSelections.Concat(selections).ToList();
         }
 
         /// <summary>
